The CheckCombo tests never undo a tick with the mouse. ReadOnly is only tried with ticks set in code, not with clicks in the open drop-down. Typed items that name a node are never followed through to the tree, and nothing checks that leaving the box with unchanged text stays silent.

These are the paths that FrmFieldFind and FrmReportField use, and a regression in any of them would pass unnoticed today. The tests should pin down untick-by-click, typed node names ticking their nodes, ReadOnly mouse ticks, and the quiet second leave, each with exact ValueChanged counts.

The test class builds a shown form holding a CheckCombo and a spare Button. It then drives the combo with raw window messages. Type sends WM_CHAR to the inner TextBox, and Tick sends WM_LBUTTONDOWN and WM_LBUTTONUP at the check box of a node in TreeDropDown. A counter records every ValueChanged. The four facts cover a field-picker round trip, when ValueChanged fires, how setting Value checks matching nodes, and ReadOnly.

Every mouse tick in the file turns a node on. Nothing clicks a ticked node a second time, so the path where a click takes an item back out of Value is untested. The third test does untick a node, but it does so through the Checked property, which is not how a user does it.

ReadOnly is weaker still. Its own test sets Checked in code and never opens the drop-down. The first test checks only that typing under ReadOnly leaves Value alone. It does not check that no ValueChanged fired, so a stray event raised with an unchanged value would go unnoticed.

Typed text is only ever a name that matches no node ("张三", "B" with no nodes). The claim that typed items and ticks merge is tested only from the Value setter side. Nothing shows that committing typed text which names a node ticks that node, or that unticking it by mouse keeps the rest of the typed items.

Finally, "a set that leaves the text as it is raises nothing" is asserted for the setter. It is not asserted for the focus-leave commit. A combo that commits on every Leave, changed or not, would still pass the second test.

I want to close these gaps by adding cases, not by loosening anything. No existing assertion changes. The first test gains one more count after the ReadOnly typing: changes stays at 6, because Value stays "张三" and nothing was committed. The second test gains a second round trip. It asserts that Value is "B" after the first leave, then focuses the box again, leaves again, and asserts that the count is still 3.

Leaving the box is now needed in two places. I'm pulling other.Focus() plus Application.DoEvents() into a small Leave helper, placed next to Type, and the second test uses it for both leaves. This is a test-local helper and nothing outside the class depends on it. The alternative is to repeat the two lines. That is what the file does now, but the helper reads closer to what the test means.

The first new fact checks that a second click takes an item back out. With nodes A, B and C and the drop-down open, ticking B gives "B" (count 1), and ticking C gives "B,C" (count 2). Ticking B again gives "C" (count 3), and ticking C again gives "" with every box clear (count 4). I avoid asserting the order of items after re-ticking a node that was unticked. The existing tests show that ticks append after typed items ("X,C"). They do not say whether checked nodes come out in tree order or in click order, and "B,C" is the same under either reading. Guessing at that order would tie the test to something the current assertions never pin down.

The second new fact checks that typed node names tick their nodes. On a fresh combo with A, B and C, typing "B,X" then Enter should commit "B,X" and raise one change. The third existing test shows that setting " A , X" checks A alone, and I expect the typed commit to go through the same matching, so the checks should read false, true, false. Then, with the drop-down open, a mouse click on B should leave "X", which matches the Checked-property result in the third test, and a click on A should give "X,A". That makes three changes, and only A is checked. "X,A" holds whether typed items come first or whether the join follows click order, so the test makes no claim about ordering.

One edge case here: Open() clicks the combo's button, which may pull focus out of the box and so trigger the leave commit. Since the box text then equals Value, that commit must raise nothing. The count of 3 after two ticks therefore also checks that opening after typing is quiet.

The last new fact covers ReadOnly with the mouse. It sets ReadOnly, adds A and B, and opens the drop-down, asserting that the drop-down is visible. A click on B should give "B", checks false and true, and one change. Typing "A" plus Enter afterwards must leave Value at "B", the checks unchanged and the count at 1. This is the split that ReadOnly promises, shown through the same message paths a user would take. The existing ReadOnly test sets Checked in code, so it cannot catch a ReadOnly that blocks mouse clicks on the tree.

Each new case ends with an exact count, not only a Value check. Duplicate or missing ValueChanged events are the likely regression. The dialogs rewrite Value inside the handler, and the first test's comment already relies on a no-op set staying silent to end that loop.

The header comment lists what the tests cover, so I'm extending it to name the new ground: second clicks that take an item out, typed node names ticking nodes, and mouse ticks counting under ReadOnly. The old wording "ReadOnly stops only typing" stays true, and I'm making it more precise. The comment in the second test about leaving still holds. It gains a neighbour that explains the quiet second leave.

Everything the new code calls is already in the file: AddNodes, Open, Tick, Type, Checks, Box, TreeDropDown.Nodes and Visible, ReadOnly, Value, plus the new Leave. No imports change.

@@ -1,8 +1,9 @@
 /*
  * Drives CheckCombo on a shown form with window messages. Typed characters and mouse clicks reach
  * it through its window procedure, and a counter records every ValueChanged. The tests cover when
- * ValueChanged fires, how ticks and typed items merge into Value, and that ReadOnly stops only
- * typing.
+ * ValueChanged fires, how ticks and typed items merge into Value, that a second click on a check
+ * box takes its item out again, that typed text naming a node ticks it, and that ReadOnly stops
+ * only typing while mouse ticks in the open drop-down still count.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,13 @@
 			Box().Focus();
 			foreach (char c in text)
 				Send(Box(), 0x0102, c, 0);
+		}
+
+		// Focus moves on to the other button, as a Tab would take it out of the box.
+		void Leave()
+		{
+			other.Focus();
+			Application.DoEvents();
 		}
 
 		// A mouse click on a node's check box (WM_LBUTTONDOWN, WM_LBUTTONUP).
@@ -133,6 +141,29 @@
 			combo.ReadOnly = true;
 			Type("李");
 			Assert.Equal("张三", combo.Value);
+			// Typing that ReadOnly turns away raises nothing.
+			Assert.Equal(6, changes);
+		}
+
+		[Fact]
+		public void A_second_click_on_a_check_box_takes_its_item_out_again()
+		{
+			AddNodes("A", "B", "C");
+			Open();
+			Tick(combo.TreeDropDown.Nodes[1]);
+			Assert.Equal("B", combo.Value);
+			Tick(combo.TreeDropDown.Nodes[2]);
+			Assert.Equal("B,C", combo.Value);
+			Assert.Equal(new[] { false, true, true }, Checks());
+
+			Tick(combo.TreeDropDown.Nodes[1]);
+			Assert.Equal("C", combo.Value);
+			Assert.Equal(new[] { false, false, true }, Checks());
+			Tick(combo.TreeDropDown.Nodes[2]);
+			Assert.Equal("", combo.Value);
+			Assert.Equal(new[] { false, false, false }, Checks());
+			// Each click on and each click off counts once.
+			Assert.Equal(4, changes);
 		}
 
 		[Fact]
@@ -146,9 +177,36 @@
 			Type("B");
 			Assert.Equal("B", combo.Value);
 			Assert.Equal(2, changes);
-			other.Focus();
-			Application.DoEvents();
+			Leave();
 			// Leaving the box commits the typed B.
+			Assert.Equal(3, changes);
+			Assert.Equal("B", combo.Value);
+
+			// Coming back and leaving again with the text as it is commits nothing new.
+			Box().Focus();
+			Application.DoEvents();
+			Leave();
+			Assert.Equal(3, changes);
+		}
+
+		[Fact]
+		public void Typed_items_that_name_a_node_tick_it_and_the_rest_stay_typed()
+		{
+			AddNodes("A", "B", "C");
+			Type("B,X\r");
+			Assert.Equal("B,X", combo.Value);
+			// B names a node and is ticked. X names none and stays typed.
+			Assert.Equal(new[] { false, true, false }, Checks());
+			Assert.Equal(1, changes);
+
+			Open();
+			Tick(combo.TreeDropDown.Nodes[1]);
+			// Unticking B by mouse keeps the typed X.
+			Assert.Equal("X", combo.Value);
+			Tick(combo.TreeDropDown.Nodes[0]);
+			Assert.Equal("X,A", combo.Value);
+			Assert.Equal(new[] { true, false, false }, Checks());
+			// Opening the drop-down added none. Each tick counted once.
 			Assert.Equal(3, changes);
 		}
 
@@ -182,5 +240,24 @@
 			// The tick counted 1 and the set counted 2.
 			Assert.Equal(2, changes);
 		}
+
+		[Fact]
+		public void ReadOnly_takes_mouse_ticks_in_the_open_drop_down_but_no_typing()
+		{
+			combo.ReadOnly = true;
+			AddNodes("A", "B");
+			Open();
+			Assert.True(combo.TreeDropDown.Visible);
+			Tick(combo.TreeDropDown.Nodes[1]);
+			Assert.Equal("B", combo.Value);
+			Assert.Equal(new[] { false, true }, Checks());
+			Assert.Equal(1, changes);
+
+			Type("A\r");
+			// The typed A and the Enter change neither the value nor the ticks.
+			Assert.Equal("B", combo.Value);
+			Assert.Equal(new[] { false, true }, Checks());
+			Assert.Equal(1, changes);
+		}
 	}
 }
